Opening the login-bonus list a second time can show leftovers from the first. If the new response marks no panel as current, the previously current row is still treated as current and opens the wrong content. A panel whose open date cannot be read keeps the month that row showed before. A panel already handed to the continuous-login scene is overwritten by the next load.

Each opening should reflect only its own response, with an unreadable date shown as received. A response that cannot be read to the end should neither open the window nor disable the other menus.

The list keeps its state across openings. The cells are pooled on purpose, and that is sensible, because instantiating rows every time the player opens the window is wasteful. The trouble is that the data behind the cells is pooled in the same way: panelDataList only grows, its objects are overwritten field by field, and nowBonusNumber is written only when a panel matches NOW_BONUS_FLAG. Nothing in the load puts any of these back to a clean start.

The clearest case is the current bonus. Take a first response with three panels whose type values are "1", "0" and "0". The loop sets nowBonusNumber to 0. Now take a second response in which all three types are "0". The comparison never succeeds, so nowBonusNumber is still 0 after the load, although nothing in that response is current.

That leftover matters at the click. The current bonus goes straight to the continuous-login scene, while any other entry first stores its data and ContinuousLoginPanelFlag. With the stale 0, a click on the first row takes the direct route and the player probably sees the current bonus instead of the panel picked. If the index is -1 for that second response, row 0 is handled like every other past entry.

The second leftover is the title. The label text is assigned only inside the successful DateTime.TryParse branch. Suppose row 1 showed "2015年 5月" after one load and the next response gives that row an open_date of "soon". Parsing fails, the assignment is skipped, and the row still reads "2015年 5月", a month that belongs to a different panel. On a cell that has never been bound, the text is whatever the prefab carries.

For that case I want the title to be the received text, so the row reads "soon". Blanking it is the other candidate, but then several such rows look identical and the player has nothing to choose by. An empty open_date does give an empty title, which is still honest, since it claims no month. A null str becomes an empty string, so the label always gets a real string. Dates that parse keep the existing LABEL_FORMAT, so "2015-04-01" still gives "2015年 4月".

The third leftover is shared objects. The comment on the growing loop already admits it: an entry stored earlier in loginPanelData changes on the next load, because the same LoginPanelData instance is refilled. If the player picks row 2 and the list is loaded again while that reference is still held, its id and file_path silently become those of whatever panel now sits at index 2. Creating new objects for each load removes the aliasing at its source.

I could copy the object at the moment of the click instead, but that protects only that one consumer and leaves the list itself carrying old entries. After five panels and then three, panelDataList still holds five, with the last two from the earlier response. The click handler's summary says that names pointing past the loaded data are ignored, and that is strictly true only when the list length matches the latest response. Fresh lists give both properties together, and the cost is a handful of small allocations per opening.

Resetting nowBonusNumber to -1 just before the existing loop would fix the first symptom alone. It would not help with the order of work, though. Today the other menus are disabled and the window is activated before any panel field is read, and reading and binding are interleaved in one loop. If the third panel lacks cg_key, GetField probably returns null and the access to str throws. By then the window is open, two rows carry new data, and the rest carry old data or nothing.

So I separate reading from showing. ReadPanelDataList goes through the whole response using local variables and assigns panelDataList and nowBonusNumber only at the end. It runs before the DisableOtherMenuWindow message and before the window is activated. In the cg_key case the exception still surfaces just as it would now, but the menus stay usable, the window does not open, and the previous load stays intact and consistent. I am not swallowing the error or skipping the broken panel, since a silently shorter history would hide a server fault.

The same ordering covers an OK response with no panel_data at all. The first use of its Count then happens in the reading step, ahead of any visible effect. An empty panel_data remains a valid answer: the new list has zero entries, the index is -1, the binding loop does nothing, and the window opens with no bound rows.

Binding becomes a small loop over panelDataList that calls ShowPanelInCell for each index. Its length equals panel_data.Count, because reading adds exactly one entry per panel, so the pool, which is grown to at least that count, always has a cell for each one. The cell still gets its index as a name, a black label and the same listener registration through METHOD_NAME_ON_CLICK_BUTTON. I leave the registration running on every load as it does now, because whether PageNoManagerScript tolerates being called only once per cell is something I would have to check first.

Some things should deliberately not move. When several panels carry "1", the last one still wins, because the reading loop goes in the same order and overwrites its local index. The request and the JSON field names are as before. The cell pool itself keeps its role. The scene table also refers to this class by type for "Scene_MyRoom", so the class name and its nature as a component stay as they are, and everything new is private.

Several comments stop being true and need attention along with the code. The header speaks of reused LoginPanelData objects, the nowBonusNumber summary says it stays -1 until a load finds one, and the warning about stored entries changing disappears with the reuse that caused it. The coroutine's summary should also say that the response is read completely before anything is shown, since that ordering is easy to undo by accident.

A test should load twice through the same component. First a response with a current panel and then one without: nowBonusNumber has to end at -1, and clicking row 0 has to store its data. Then five panels followed by three, expecting three entries. A reference taken from the first load has to keep its id after the second. An open_date of "soon" in a row that previously showed a month has to read "soon". Finally, a response broken at its last panel must leave the window inactive and the earlier list untouched.

@@ -1,6 +1,6 @@
 /*
  * Shows the login-bonus history as a scrollable list. A server request returns panel entries,
- * which are copied into reused LoginPanelData objects and shown in a pool of cells that only
+ * which are read into new LoginPanelData objects each time and shown in a pool of cells that only
  * grows, with surplus cells hidden. Each cell is named by its index so the click handler can map
  * it back to its data. Clicking the current bonus goes straight to the continuous-login scene,
  * while any other entry first stores its data and ContinuousLoginPanelFlag in
@@ -38,6 +38,10 @@
 	#region private fields
 	private UIGrid uiGridLoginBonus;
 	private List<GameObject> cellList = new List<GameObject> ();
+	/// <summary>
+	/// Panels of the latest load that was read completely, in response order. Every load brings its
+	/// own list and objects, so an entry stored elsewhere is not changed by a later load.
+	/// </summary>
 	private List<LoginPanelData> panelDataList = new List<LoginPanelData> ();
 	
 	private ResourceLoadForWWWScript resourceLoadForWWW;
@@ -50,8 +54,8 @@
 	private readonly string NOW_BONUS_FLAG = "1";
 
 	/// <summary>
-	/// Index of the current bonus among the loaded panels. It stays -1 until a load finds one, and
-	/// when several panels match, the last one wins.
+	/// Index of the current bonus in panelDataList, or -1 when the latest load has none. It is
+	/// replaced together with panelDataList, and when several panels match, the last one wins.
 	/// </summary>
 	private int nowBonusNumber = -1;
 	#endregion
@@ -84,7 +88,8 @@
 	#region PrivateMothods
 	/// <summary>
 	/// Waits for any request already in flight, starts its own, then waits again. Nothing is shown
-	/// unless API_STATE is present and equals OK.
+	/// unless API_STATE is present and equals OK. The panels are read completely before the window
+	/// opens, so a response that cannot be read never leaves a half-filled list on screen.
 	/// </summary>
 	private IEnumerator CoLoadLoginBonusList(){
 		//ログインタグを表示
@@ -102,9 +107,12 @@
 		if (json != null) {
 			if (json.GetField ("API_STATE") != null && json.GetField ("API_STATE").str == ErrorCode.OK.ToString()) {
 				JSONObject panel_data = json.GetField ("panel_data");
-				// Other menu windows are disabled only on success, and OnClickButtonCloseWindow
-				// enables them again. DontRequireReceiver keeps both messages silent when nothing
-				// handles them.
+				// This has to stay ahead of every visible change below.
+				ReadPanelDataList (panel_data);
+
+				// Other menu windows are disabled only once the response has been read, and
+				// OnClickButtonCloseWindow enables them again. DontRequireReceiver keeps both
+				// messages silent when nothing handles them.
 				gameObject.SendMessage ("DisableOtherMenuWindow", null, SendMessageOptions.DontRequireReceiver);
 				windowLoginBonus.SetActive (true);
 				
@@ -128,39 +136,9 @@
 					}
 				}
 				
-				//ログインタグのデータを追加
-				while(panelDataList.Count < panel_data.Count){
-					// These objects are also reused and overwritten field by field, so an entry
-					// stored earlier in loginPanelData changes on the next load.
-					panelDataList.Add(new LoginPanelData());
-				}
-				
-				for(int i = 0; i < panel_data.Count; i ++){
-					//タグの初期化
-					panelDataList[i].id = panel_data[i].GetField("id").str;
-					panelDataList[i].cg_key = panel_data[i].GetField("cg_key").str;
-					panelDataList[i].file_path = panel_data[i].GetField("file_path").str;
-					panelDataList[i].open_date = panel_data[i].GetField("open_date").str;
-					panelDataList[i].close_date = panel_data[i].GetField("close_date").str;
-					panelDataList[i].panel_list = panel_data[i].GetField("panel_list").str;
-					
-					// OnClickButtonLoginBonus parses this index name back with int.TryParse.
-					cellList[i].name = i.ToString();
-					
-					if(panel_data[i].GetField("type").str == NOW_BONUS_FLAG){
-						nowBonusNumber = i;
-					}
-					
-					UILabel label = cellList[i].transform.FindChild("Title").gameObject.GetComponent<UILabel>();
-					DateTime dt = new DateTime ();
-					// A parsable open_date gives year and month without zero padding, so month 4
-					// shows as "4月". If parsing fails, the label text is left as it was.
-					if(DateTime.TryParse(panelDataList[i].open_date, out dt)){
-						label.text = string.Format(LABEL_FORMAT, dt.Year, dt.Month);
-					}
-					label.color = Color.black;
-					//ボタンクリックイベントをセット
-					SingletonMonoBehaviourScript<PageNoManagerScript>.instance.SetEventListener(cellList[i], this, METHOD_NAME_ON_CLICK_BUTTON);
+				//ログインタグのデータをセルに表示
+				for(int i = 0; i < panelDataList.Count; i ++){
+					ShowPanelInCell (cellList[i], i);
 				}
 
 				// Reposition lays out the grid after cells were shown or hidden, and ResetPosition
@@ -169,6 +147,65 @@
 				uiScrollViewLoginBonusList.ResetPosition();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Replaces panelDataList and nowBonusNumber with the content of one response. Both fields are
+	/// assigned only after every panel has been read, so a response that fails partway leaves the
+	/// previous load as it was.
+	/// </summary>
+	private void ReadPanelDataList(JSONObject panel_data){
+		List<LoginPanelData> loadedDataList = new List<LoginPanelData> ();
+		int loadedNowBonusNumber = -1;
+
+		for(int i = 0; i < panel_data.Count; i ++){
+			JSONObject panel = panel_data[i];
+
+			//タグの初期化
+			LoginPanelData panelData = new LoginPanelData ();
+			panelData.id = panel.GetField("id").str;
+			panelData.cg_key = panel.GetField("cg_key").str;
+			panelData.file_path = panel.GetField("file_path").str;
+			panelData.open_date = panel.GetField("open_date").str;
+			panelData.close_date = panel.GetField("close_date").str;
+			panelData.panel_list = panel.GetField("panel_list").str;
+			loadedDataList.Add(panelData);
+
+			if(panel.GetField("type").str == NOW_BONUS_FLAG){
+				loadedNowBonusNumber = i;
+			}
+		}
+
+		panelDataList = loadedDataList;
+		nowBonusNumber = loadedNowBonusNumber;
+	}
+
+	/// <summary>
+	/// Binds a pooled cell to the panel at the given index. Everything the cell shows is set here,
+	/// so nothing remains of the panel it showed before.
+	/// </summary>
+	private void ShowPanelInCell(GameObject cell, int index){
+		// OnClickButtonLoginBonus parses this index name back with int.TryParse.
+		cell.name = index.ToString();
+
+		UILabel label = cell.transform.FindChild("Title").gameObject.GetComponent<UILabel>();
+		label.text = GetPanelTitle(panelDataList[index].open_date);
+		label.color = Color.black;
+
+		//ボタンクリックイベントをセット
+		SingletonMonoBehaviourScript<PageNoManagerScript>.instance.SetEventListener(cell, this, METHOD_NAME_ON_CLICK_BUTTON);
+	}
+
+	/// <summary>
+	/// A parsable open_date gives year and month without zero padding, so month 4 shows as "4月".
+	/// Any other text is returned as received, which keeps such rows distinguishable.
+	/// </summary>
+	private string GetPanelTitle(string openDate){
+		DateTime dt = new DateTime ();
+		if(DateTime.TryParse(openDate, out dt)){
+			return string.Format(LABEL_FORMAT, dt.Year, dt.Month);
+		}
+		return openDate ?? string.Empty;
 	}
 
 	/// <summary>
